When one server response unlocks several missions, or a second response arrives before the player returns to the map, only the latest unlock is remembered. The others never get their map animation or reward popup, and raised mastery is lost the same way. Every unlock, reward and mastery rise should wait its turn and be shown one after another, oldest first, with clearing the current one bringing up the next. A mission that is no longer unlocked should drop out. The map should also be able to ask whether a given mission's unlock is still waiting, through `IsUnlockPending`.

The three announcement properties, UnlockedMissionID, UnlockedMissionReward and IncreasedMissionMastery, are plain auto-properties holding one int each. The loop in UpdateUnlockedMissions walks the whole mission list and assigns to them whenever it finds a mission that is new or whose level rose. Nothing checks whether a value is already there, so each assignment overwrites the previous one, whether that came from the same response or from an earlier one the player has not seen on the map yet.

Take a player who has missions 1 to 4 and receives a list that adds 5 and 6. Today the loop sets UnlockedMissionID to 5 and then to 6, and UnlockedMissionReward goes the same way. The map shows 6 and sets the property back to 0, and mission 5 is never announced. What I want is for the property to read 5, then 6 after the first clearing, then 0 after the second.

The same loss happens across responses. If mission 3 rises from level 1 to 2 in one reply, and mission 4 rises from 1 to 2 in the next before the map has run, IncreasedMissionMastery holds 4 and the rise of 3 is gone. With waiting entries it reads 3 first and 4 once 3 is cleared. Auto battles make this sequence plausible, since several replies can probably arrive without the map being opened in between.

The properties already have a contract that suits a queue: a non-zero value means something to show, and the consumer writes 0 when it is done. I keep those names and the int type, and let writing 0 mean that the current one is done. Any screen that reads the value, shows it and clears it goes on working and simply finds the next mission when it looks again. Managers hands this class out through the static Mission property, so other code can reach these setters freely, which is a good reason not to change their shape.

The alternative is to expose lists and have the map iterate over them. That would force the map and BossSelectPopup to change together with this class, and it would leave the single-value properties either redundant or still lossy. Letting the last unlock win but remembering the others somewhere is no better, because each consumer would then need to know about two sources. Keeping the ordering behind the existing properties is the smaller and safer step.

The three announcements need identical behaviour, so I put it in one small private nested class, PendingMissions, with one instance for each kind. They have to stay separate, because the map clears the unlock while the popup clears the reward, and these happen at different moments. A single shared queue would make one screen's clearing swallow the other's entry.

Writing a non-zero value needs a defined meaning, since the setters are public. Today, writing 7 makes the property read 7, and that must hold. I therefore move the written mission to the front, removing any later occurrence so that it is not shown twice. The missions already waiting stay behind it rather than being discarded, which fits the purpose. Clearing when nothing is waiting does nothing, and the property keeps reading 0 as it does now.

UpdateUnlockedMissions must not use that setter, because putting each new mission in front would reverse the order. It calls Add, which appends and ignores a mission already waiting. If mission 3 rises from 2 to 3 while its earlier rise from 1 to 2 is still pending, it stays in the queue once, in its original place. One entry is enough, because the entry records only which mission rose, not by how much. The map probably reads the level from the mission data when it plays the animation.

Entries can now live longer than before, so a mission may leave the list while it waits, as an event mission might when its event ends. Announcing it then would point the map at something the player cannot open. After the first-list check, by which time _unlockedMissions has been rebuilt from the new list, I drop every entry that is not among its keys, from all three queues. This also applies to a mission another screen put in front by hand, if the next list does not contain it. That is a deliberate difference from today, where a leftover id stays until someone clears it.

The very first list still returns before anything is announced. Otherwise a returning player would be shown an animation for every mission they already own. That early return stays where it is, and the pruning goes after it, so the first list touches no queue at all.

Waiting brings one new need. With 5 and 6 both unlocked and 5 being shown, the map may draw 6 as already open, which spoils its animation a moment later. IsUnlockPending answers whether a particular mission's unlock is still waiting, including the one currently in front. It only reads the unlock queue and changes nothing, so the map can call it for every mission it draws. For the example it is true for 5 and 6 at first, false for 5 after the first clearing, and false for both after the second.

There are limits to what this can do from here. A screen that writes 0 without having shown anything now discards one waiting mission, and one that reads the property again after clearing it gets the next mission instead of 0. Rewards also come up in unlock order, so if BossSelectPopup compares the value with the mission it opened for, opening 6 before 5 would hold back the reward for 6 until the one for 5 is cleared. Both consumers still have to be checked for those habits, though neither case loses more than the overwriting does today.

The comments have to move with the behaviour. The summaries on the three properties describe a value that falls to 0 once shown, which is no longer true while others wait. The summary on UpdateUnlockedMissions says a mission becomes the property's value, where it now joins a queue. I reword all of them so the meaning of writing 0 is stated where a caller will read it.

A test should feed a first list and confirm that all three properties read 0, then a list with two new missions and confirm that both are reported in list order for the unlock and for the reward, independently of each other. It should cover two successive responses without clearing, a repeated mastery rise giving a single entry, and a waiting mission vanishing from the next list. It should also pin the setter: a written mission is read back at once, the ones behind it survive, and clearing an empty queue leaves 0.

@@ -27,21 +27,92 @@
 	private List<ServiceCampaignData> _campaignProgress = new List<ServiceCampaignData>();
 	private int _currentCampaignID;
 	private bool _hasMissionList;
-
-	/// <summary>
-	/// The mission a battle response newly unlocked, until the map has shown it (then 0).
-	/// </summary>
-	public int UnlockedMissionID { get; set; }
-
-	/// <summary>
-	/// The newly unlocked mission whose reward has not been shown yet; BossSelectPopup clears it.
-	/// </summary>
-	public int UnlockedMissionReward { get; set; }
-
-	/// <summary>
-	/// The mission whose mastery the last response raised, until the map has animated it (then 0).
-	/// </summary>
-	public int IncreasedMissionMastery { get; set; }
+	private readonly PendingMissions _pendingUnlocks = new PendingMissions();
+	private readonly PendingMissions _pendingRewards = new PendingMissions();
+	private readonly PendingMissions _pendingMasteries = new PendingMissions();
+
+	/// <summary>
+	/// Missions waiting to be shown to the player, oldest first, each at most once.
+	/// </summary>
+	private class PendingMissions
+	{
+		private readonly List<int> _missionIDs = new List<int>();
+
+		/// <summary>
+		/// The mission to show now, or 0 when none is waiting. Setting 0 drops it, so the next one
+		/// follows; setting a mission puts it in front of those waiting.
+		/// </summary>
+		public int Current
+		{
+			get { return _missionIDs.Count > 0 ? _missionIDs[0] : 0; }
+			set
+			{
+				if (value != 0)
+				{
+					_missionIDs.Remove(value);
+					_missionIDs.Insert(0, value);
+				}
+				else if (_missionIDs.Count > 0)
+				{
+					_missionIDs.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the mission last; one that is already waiting keeps its place.
+		/// </summary>
+		public void Add(int missionID)
+		{
+			if (!_missionIDs.Contains(missionID))
+			{
+				_missionIDs.Add(missionID);
+			}
+		}
+
+		public bool Contains(int missionID)
+		{
+			return _missionIDs.Contains(missionID);
+		}
+
+		/// <summary>
+		/// Drops the waiting missions that are not unlocked any more.
+		/// </summary>
+		public void KeepUnlocked(Func<int, bool> isUnlocked)
+		{
+			_missionIDs.RemoveAll(x => !isUnlocked(x));
+		}
+	}
+
+	/// <summary>
+	/// The oldest newly unlocked mission the map has not shown yet, or 0 when there is none.
+	/// The map sets 0 once it has shown it, which brings up the next one waiting.
+	/// </summary>
+	public int UnlockedMissionID
+	{
+		get { return _pendingUnlocks.Current; }
+		set { _pendingUnlocks.Current = value; }
+	}
+
+	/// <summary>
+	/// The oldest newly unlocked mission whose reward has not been shown yet, or 0 when there is
+	/// none. BossSelectPopup clears it, which brings up the next one waiting.
+	/// </summary>
+	public int UnlockedMissionReward
+	{
+		get { return _pendingRewards.Current; }
+		set { _pendingRewards.Current = value; }
+	}
+
+	/// <summary>
+	/// The oldest mission with a raised mastery the map has not animated yet, or 0 when there is
+	/// none. The map sets 0 once it has animated it, which brings up the next one waiting.
+	/// </summary>
+	public int IncreasedMissionMastery
+	{
+		get { return _pendingMasteries.Current; }
+		set { _pendingMasteries.Current = value; }
+	}
 
 	/// <summary>
 	/// The mission last started, or the newly unlocked one once the map has shown it.
@@ -143,8 +214,9 @@
 
 	/// <summary>
 	/// Replaces the unlocked missions. After the first list, a mission that is new in the list
-	/// becomes UnlockedMissionID (and UnlockedMissionReward), and one whose level rose becomes
-	/// IncreasedMissionMastery, so the map can animate them.
+	/// waits its turn as UnlockedMissionID (and UnlockedMissionReward), and one whose level rose
+	/// as IncreasedMissionMastery, so the map can animate them one after another. Waiting
+	/// missions that are missing from the list are dropped.
 	/// </summary>
 	private void UpdateUnlockedMissions(List<ServiceMissionData> missions)
 	{
@@ -163,17 +235,21 @@
 			return;
 		}
 
+		_pendingUnlocks.KeepUnlocked(_unlockedMissions.ContainsKey);
+		_pendingRewards.KeepUnlocked(_unlockedMissions.ContainsKey);
+		_pendingMasteries.KeepUnlocked(_unlockedMissions.ContainsKey);
+
 		foreach (ServiceMissionData mission in missions)
 		{
 			ServiceMissionData before;
 			if (!previous.TryGetValue(mission.MissionID, out before))
 			{
-				UnlockedMissionID = mission.MissionID;
-				UnlockedMissionReward = mission.MissionID;
+				_pendingUnlocks.Add(mission.MissionID);
+				_pendingRewards.Add(mission.MissionID);
 			}
 			else if (mission.Level > before.Level)
 			{
-				IncreasedMissionMastery = mission.MissionID;
+				_pendingMasteries.Add(mission.MissionID);
 			}
 		}
 	}
@@ -229,6 +305,15 @@
 		ServiceMissionData mission;
 		_unlockedMissions.TryGetValue(missionID, out mission);
 		return mission;
+	}
+
+	/// <summary>
+	/// True while the mission's unlock still waits to be shown, the current UnlockedMissionID
+	/// included, so the map can hold back drawing it as open until its turn.
+	/// </summary>
+	public bool IsUnlockPending(int missionID)
+	{
+		return _pendingUnlocks.Contains(missionID);
 	}
 
 	/// <summary>
